The organ cannon fires every ball of a volley from its barrels in the same frame. The result looks and sounds like one big shot. A single shoot effect plays at the eye, between the barrels, rather than at the barrels that fire. That effect plays even when no ball leaves at all.

An organ gun should ripple instead. Each ball should leave its own barrel a short moment after the previous one, with its own flash and report at that muzzle, and should follow the gun's aim as it turns. Ammo accounting should stay exactly as it is.

Today FireVolley does everything inside one call. It reads the neck and body transforms and plays turret.m_shootEffect once at the eye's position and rotation. It stamps s_lastAttack and looks up the ammo. After the checks it works out the volley size as the smallest of the configured volley size, the stock and the number of muzzles, and writes the reduced stock back. A for loop then instantiates that many balls, each from the next barrel in m_muzzles. The loop runs in a single frame, so all balls spawn at the same instant. The only effect is the one at the eye, and it plays before the ammo check.

That is the gap. The "in turn" in the existing comments is only about which barrel each ball leaves from, not about timing. With a volley of 4, 3 balls in stock and 6 barrels, three balls appear at once at t = 0 with one flash at the muzzle centre. Under the new behaviour the same input fires a ball at t = 0, one at 0.15 s and one at 0.3 s. Each has its own shoot effect at its own muzzle, and the stock still drops to 0 at t = 0.

I want FireVolley to stay the entry point that the ShootProjectile prefix calls. The Turret's timing, meaning the cooldown and the s_lastAttack stamp, has to keep coming from that one call. So FireVolley keeps the bookkeeping: the s_lastAttack write, m_lastAmmo, the ammo and projectile checks, the volley size and the stock deduction. When there is at least one ball to fire, it hands the actual shooting to a coroutine that takes the ammo item and the count. The first ball leaves at once, and every later one waits on a WaitForSeconds built from a new BarrelInterval constant. Building that wait object once per volley avoids allocating one per ball. The coroutine needs System.Collections for IEnumerator, so that import comes in as well.

I also considered spawning all the balls in the frame and delaying only their visuals, or staggering them with Invoke. Both are worse. Invoke cannot carry the ammo item and count, and delayed visuals would not make the shots themselves ripple. A coroutine on the cannon component has an extra benefit: Unity stops it when the component's GameObject is destroyed. A cannon torn down mid-volley simply stops firing, with no dangling callbacks.

The stock is paid for the whole volley up front, as it is now, rather than ball by ball. This keeps the ZDO write in one place and keeps the existing volley arithmetic and its comment true. It also means an ammo change while the ripple plays out cannot turn a volley into more or fewer balls than were paid for. The only wording I change there is that with no stock nothing is started, since the guard now skips the coroutine altogether.

The neck and body lookups move into the coroutine. The muzzle position is recomputed from neck.TransformPoint for every ball, and the direction from body.forward. Because of this, later balls follow the gun as it keeps yawing and pitching towards the target, which is what a ripple should do. The spread math stays as it is. I build Quaternion.LookRotation(dir) once per ball and use it both for the shoot effect and for the instantiated ball, so the flash points the way the ball flies.

The shoot effect moves from the eye to each muzzle and plays once per ball. This is a deliberate change of what a player sees and hears. A volley of three now gives three reports, and a cannon whose check fails, for example one with no allowed ammo loaded, no longer plays an effect for a shot that never happens. The comment above the ammo lookup claims the effect has already played even when nothing is fired. That stops being true, so I rewrite it to say m_lastAmmo is still updated but an empty volley is silent.

Between two balls the turret's network view could become invalid, for instance while the zone unloads, before the GameObject is actually destroyed. So each iteration checks turret.m_nview.IsValid() and ends the coroutine with yield break when it is not. This check runs after any wait, so it covers every ball, the first included. I only read m_turret inside the coroutine; it is the same reference FireVolley used, and it is probably always set on a live cannon, since the prefix only calls FireVolley for a Turret with an OrganCannon.

turret.m_lastProjectile is now assigned as each ball leaves, not only at the end of one frame's loop. Anything in the vanilla Turret that reads it probably just wants "the latest shot", so it sees the newest ball sooner. I rewrite its comment, which spoke of "after the loop". The header comment of the file also describes FireVolley, so I update it to say the balls go out a short pause apart, each with its own flash.

There is one edge case I accept rather than prevent. If the configured reload time is shorter than (volley − 1) × BarrelInterval, a new volley can start while the previous ripple is still running. The two coroutines then share m_nextBarrel and interleave barrels. Nothing breaks: both advance the index modulo m_muzzles.Count, every paid ball is still fired, and the index stays in range. Stopping the old ripple instead would silently drop balls that were already taken from the stock.

A test should pin down that the stock drops by the full volley at the moment FireVolley runs. It should check that the first ball spawns in the same frame and that each later one spawns BarrelInterval seconds after the one before. Balls should cycle through m_muzzles from m_nextBarrel and carry the cursor into the next volley as before. The shoot effect count should equal the number of balls, and a cannon with zero stock or no projectile on its ammo should spawn nothing and play no effect. Destroying the cannon between balls should stop the rest without errors.

@@ -3,10 +3,12 @@
  * model so the barrels face +z, wraps every child in a yaw neck centred on the wheels, and adds a
  * pitch body, an eye and placeholder objects. It then finds one muzzle per barrel and adds a
  * vanilla Turret set from constants, the vanilla turret and config. At runtime the Turret handles
- * aiming and timing, while a Harmony prefix diverts its shot to FireVolley, which fires several
- * balls from barrels in turn. A static list of live turrets and the stored prefab let a change in
- * the range setting's config section reach every cannon.
+ * aiming and timing, while a Harmony prefix diverts its shot to FireVolley, which pays for a
+ * volley and fires its balls from barrels in turn, a short pause apart, each with its own muzzle
+ * flash. A static list of live turrets and the stored prefab let a change in the range setting's
+ * config section reach every cannon.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
@@ -34,6 +36,9 @@
 
     // Vertices within this depth of a barrel's tip count as its mouth.
     private const float MouthDepth = 0.05f;
+
+    // Seconds between two balls of one volley, so the barrels ripple instead of firing as one.
+    private const float BarrelInterval = 0.15f;
 
     /// <summary>
     /// These five values are copied unchanged into the Turret's look, turn and scan fields in
@@ -81,20 +86,15 @@
         s_turrets.Remove(m_turret!);
     }
 
-    // Fires a volley of balls, one from each barrel in turn, in place of vanilla's single bolt.
+    // Pays for a volley in place of vanilla's single bolt and starts firing it barrel by barrel.
     private void FireVolley()
     {
         Turret turret = m_turret!;
         ZDO? zdo = turret.m_nview.GetZDO();
-        Transform neck = turret.m_turretNeck.transform;
-        Transform body = turret.m_turretBody.transform;
-
-        Transform eye = turret.m_eye.transform;
-        turret.m_shootEffect.Create(eye.position, eye.rotation);
         zdo.Set(ZDOVars.s_lastAttack, (float)ZNet.instance.GetTimeSeconds());
 
-        // The ammo is looked up before the checks below, so m_lastAmmo is updated and the shoot
-        // effect has already played even when nothing is fired.
+        // The ammo is looked up before the checks below, so m_lastAmmo is updated even when
+        // nothing is fired. The shoot effect plays per ball, so an empty volley is silent.
         turret.m_lastAmmo = turret.GetAmmoItem();
         ItemDrop.ItemData? ammo = turret.m_lastAmmo;
         if (ammo == null || !ammo.m_shared.m_attack.m_attackProjectile || m_muzzles.Count == 0)
@@ -104,14 +104,43 @@
 
         int inStock = zdo.GetInt(ZDOVars.s_ammo);
         // With a volley size of 4, 3 balls in stock and 6 barrels, 3 balls are fired and the stock
-        // drops to 0. With no stock the loop does not run.
+        // drops to 0. With no stock nothing is started.
         int volley = Mathf.Min(MainConfig.cannonVolleySize.Value, inStock, m_muzzles.Count);
         zdo.Set(ZDOVars.s_ammo, inStock - volley);
 
+        if (volley > 0)
+        {
+            // The whole volley is paid for now, so the balls still to come are not lost if the
+            // stock changes while they are fired.
+            StartCoroutine(FireBarrels(ammo, volley));
+        }
+    }
+
+    // Fires the balls of one volley from successive barrels, BarrelInterval seconds apart. The
+    // first ball leaves at once.
+    private IEnumerator FireBarrels(ItemDrop.ItemData ammo, int volley)
+    {
+        Turret turret = m_turret!;
+        Transform neck = turret.m_turretNeck.transform;
+        Transform body = turret.m_turretBody.transform;
+        WaitForSeconds wait = new WaitForSeconds(BarrelInterval);
+
         float spread = ammo.m_shared.m_attack.m_projectileAccuracy;
         for (int i = 0; i < volley; i++)
         {
-            // Muzzles are stored in neck space, so they follow the gun's yaw.
+            if (i > 0)
+            {
+                yield return wait;
+            }
+
+            // The cannon may be removed from the network between two balls.
+            if (!turret.m_nview.IsValid())
+            {
+                yield break;
+            }
+
+            // Muzzles are stored in neck space and read again for every ball, so each one
+            // follows the gun's yaw as it tracks the target.
             Vector3 pos = neck.TransformPoint(m_muzzles[m_nextBarrel]);
             m_nextBarrel = (m_nextBarrel + 1) % m_muzzles.Count;
 
@@ -123,7 +152,10 @@
             dir = Quaternion.AngleAxis(Random.Range(-spread, spread), left) * dir;
             dir = Quaternion.AngleAxis(Random.Range(-spread, spread), Vector3.up) * dir;
 
-            GameObject obj = Object.Instantiate(ammo.m_shared.m_attack.m_attackProjectile!, pos, Quaternion.LookRotation(dir));
+            Quaternion rot = Quaternion.LookRotation(dir);
+            // Each ball gets its own flash and report at the barrel it leaves from.
+            turret.m_shootEffect.Create(pos, rot);
+            GameObject obj = Object.Instantiate(ammo.m_shared.m_attack.m_attackProjectile!, pos, rot);
 
             HitData hit = new HitData
             {
@@ -145,7 +177,7 @@
 
             // Tag the balls this cannon fires.
             obj.AddComponent<CannonBallShot>();
-            // After the loop this holds the last ball of the volley.
+            // This holds the latest ball, so it moves on with each shot of the volley.
             turret.m_lastProjectile = obj;
         }
     }
